The comment table on the printout puts the whole record comment into one cell of one row. Comments typed by users often span several lines, and those line breaks (Windows, Unix or old Mac style) end up as raw control characters inside a single table item. Whether and how they show up is left to the renderer. The comment should print with one row per line, so the user's line breaks and blank paragraph lines appear as written. Trailing line breaks should not leave empty rows at the end. A missing or empty comment should still print as a single empty row.

Today `BuildDataStructures` reads `boRecord.Info.Comment`, or uses `String.Empty` when the Info or the Comment is null. It then builds exactly one `TableRow` holding one `TableItem` with that text. The table has a single column spanning the full width, so the whole comment sits in one cell whatever it contains. Its own comment even states that the table always has exactly one row.

The weakness is multi-line comments. A comment entered in a text box usually contains "\r\n" between lines. Depending on where it came from, it may also contain a bare "\n" or "\r". The print table model works in rows and items. Nothing in this class tells the renderer that one item holds several lines, so the breaks reach the output as control characters inside one cell. At best they print as intended by luck; more probably they are ignored or shown as garbage. The table already has a natural unit for a line, which is a row. The cleanest fix is to make each comment line its own row.

I keep the single full-width column exactly as it is and only change how rows are produced. One alternative is adding more columns, but a comment has no columnar structure, so that makes no sense. Another is substituting spaces for the line breaks, but that would destroy the user's layout. Splitting into rows keeps every line left-aligned in the same column, which is what a reader expects of a block of text.

The splitting goes into a small private static helper, `SplitCommentLines`, so the row-building loop stays readable. The helper first normalizes "\r\n" to "\n" and then a lone '\r' to '\n'. The order matters: turning '\r' into '\n' first would make every Windows break a double break and add an empty row per line. It then splits on '\n'. Blank lines inside the comment stay as empty rows, because they carry paragraph spacing the user chose. Trailing lines that are empty or whitespace-only are dropped, since a comment ending in a newline would otherwise leave a useless empty row at the bottom. The helper never goes below one line, so the result always has at least one element.

The edge cases follow from that lower bound. A null Info or null Comment still becomes `String.Empty`. `Split` on an empty string yields one empty string, so that still prints one empty row, as today. A comment made only of line breaks, such as "\n\n", splits into three empty strings and trims down to one, so it also prints a single empty row rather than several. Leading blank lines are kept, since only the tail is trimmed. Text inside a line, including its own leading and trailing spaces, passes through unchanged. Only whole trailing lines that consist of whitespace are discarded.

Two examples. For "Line one\r\nLine two\r\n" the present code builds one row whose item is the full string with both "\r\n" sequences in it. The new code builds two rows, "Line one" and "Line two"; the final empty piece from the trailing break is dropped. For "First\n\nSecond" the present code gives one row with embedded "\n" characters. The new code gives three rows: "First", an empty row, and "Second".

The construction of `PrintJob` is unaffected: it still calls the same constructor with the record, description model and resource manager, and the table is still built once in the constructor. The only thing a consumer notices is that `_Rows` may now hold more than one row. The printing base probably walks `_Rows` generically, so that should need no change, but it still has to be checked. The class summary and the comment claiming exactly one row both have to be corrected to describe the new behaviour.

A test should pin down several cases. A null Info, a null Comment and an empty comment should each give one row with an empty item. "a\r\nb", "a\nb" and "a\rb" should each give two rows, "a" and "b". "a\r\n\r\nb" should give three rows with an empty middle one. "a\r\n  \r\n" should give a single row "a". Leading spaces within a line should be preserved.

@@ -11,7 +11,8 @@
 namespace SydeTor.BO.Printing
 {
     /// <summary>
-    /// This is the comment table object.
+    /// This is the comment table object. The comment is printed with one row per text line,
+    /// so line breaks entered by the user are kept on the printout.
     /// </summary>
     public class CommentPrintTable : PrintTable
     {
@@ -49,8 +50,8 @@
             _Rows = new ArrayList();
 
             String comment;
-            // A missing Info or a missing Comment both print as an empty row, never as an error,
-            // so the table always has exactly one row.
+            // A missing Info or a missing Comment both print as a single empty row, never as an
+            // error, so the table always has at least one row.
             if ((boRecord.Info == null) || (boRecord.Info.Comment == null))
             {
                 comment = String.Empty;
@@ -61,9 +62,38 @@
             }
 
 
-            TableRow row = new TableRow(false);
-            row.AddItem(new TableItem(comment));
-            _Rows.Add(row);
+            // Every line of the comment gets its own row; blank lines inside the comment stay as
+            // empty rows so that paragraphs keep their spacing.
+            foreach (String line in SplitCommentLines(comment))
+            {
+                TableRow row = new TableRow(false);
+                row.AddItem(new TableItem(line));
+                _Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comment into the lines to print, one per table row.
+        /// </summary>
+        /// <param name="comment">the comment text, never null</param>
+        /// <returns>the lines of the comment; always at least one, possibly empty, line</returns>
+        private static String[] SplitCommentLines(String comment)
+        {
+            // Normalize Windows, Unix and old Mac line endings to a single separator.
+            // "\r\n" must be replaced first, otherwise it would turn into two line breaks.
+            String normalized = comment.Replace("\r\n", "\n").Replace('\r', '\n');
+            String[] lines = normalized.Split('\n');
+
+            // Trailing line breaks would only add empty rows at the end of the table.
+            int count = lines.Length;
+            while ((count > 1) && (lines[count - 1].Trim().Length == 0))
+            {
+                count--;
+            }
+
+            String[] result = new String[count];
+            Array.Copy(lines, result, count);
+            return result;
         }
     }
 }
